A Container New value can look a container up by two field/value pairs, or name a category, but it cannot do both. Someone who needs two fields to identify a container and also wants a category on it when it has to be created gets the whole value rejected as invalid. Please accept Doctype||Title||Category||Field||Value||Field||Value. Both pairs should drive the lookup. The category should be used only when a missing container is created. If creation is switched off and nothing matches, the upload should fail with a zero-results message. Every form accepted today must keep its meaning.

A Container New spec is split on a double pipe, and the number of parts decides how it is read. The six-part form is doctype, title and two field/value pairs, with names taken from positions 2 and 4. It has no room for a category. Adding one in third place makes seven parts, and today anything above six drops into the final else, which sets the "Invalid 'Container New' argument value" message and fails the whole value.

That is a gap in the format rather than a deliberate limit. The lookup already accepts two names and two values, as the six-part form shows, so searching on two pairs is nothing new. What is missing is a reading of seven parts that sets the category aside and moves the pairs along by one.

Take "Folder||Alpha||Finance||Region||North||Year||2024". Under the present lines it splits into seven parts, matches no lookup mode and fails with the invalid-argument text, whether or not a suitable folder exists. Under the new lines the category is "Finance", the names are "Region" and "Year", and the values are "North" and "2024". If GetExistingContainerByField finds a match, that container is used. If not, and create_missing_containers is set, CreateNewContainer is called with "Finance" as its category. If creation is off, the result is "Search by container field found 0 results" and a failure. The six-part "Folder||Alpha||Region||North||Year||2024" still enters its own branch and gives the same names and values as before.

I considered reading any number of pairs by parity: an even count means no category, an odd count means there is one. It is tempting, but it would open the format to three pairs and beyond, and whether the search helper copes with more than two still has to be checked. It would also mean reworking branches that work now. A separate seven-part branch keeps the addition small and leaves the other forms alone. I place it just ahead of the six-part one so that it follows the category form with a single pair. The conditions are exact length comparisons, so their order has no effect on the outcome.

The category does not take part in the search. GetExistingContainerByField receives the names, the values, the doctype and the parent number, and nothing else. An existing folder that matches both pairs is therefore returned even if it carries another category. I think that is right, because the pairs are there to identify the container and the category describes one that has to be made. A comment in the branch says so, since it is easy to assume otherwise.

The pairs are not passed to CreateNewContainer either; it gets upload_fields, the title and the category. A new container's field values therefore probably come from the upload fields. If those do not carry the same values, a later upload with the same spec may not find the container it made earlier. That needs checking in the creation helper, but it is not something this branch should settle on its own.

Because the format is positional, there is one side effect. A six-part value with a stray separator at the end also splits into seven parts, the last one empty. Today it is rejected; from now on its third part is read as a category and the rest shifts. No count-based rule can tell that apart from a category form with a blank last value, so I accept it. Eight or more parts, and a single part, still fail with the same message. The comment on that fallback has to say seven instead of six, and the format comment, which shows single pipes and only some of the forms, should list every accepted one.

Tests should pin the seven-part value in three situations: a match on both pairs returns the existing container, no match with creation on creates one with the given category, and no match with creation off fails with the zero-results text. Two more should confirm that a six-part value keeps its names and values, and that an eight-part value is still invalid.

@@ -530,7 +530,8 @@
     /// <summary>
     /// Parses Container New and finds or creates one or more containers, each nested in the one
     /// before. The value holds specs joined by exactly three pipes. Each spec is split on "||" into
-    /// doctype, title and optional extra parts, and the part count picks the lookup mode. When a
+    /// doctype, title and optional extra parts, and the part count picks the lookup mode. The
+    /// longest form, with seven parts, holds a category followed by two field/value pairs. When a
     /// lookup finds nothing, a container is created if create_missing_containers is set; otherwise
     /// the spec fails. The loop stops at the first failing spec.
     /// </summary>
@@ -547,7 +548,13 @@
         {
             var upload_field = upload_fields["Container New"];
 
-            // <Doctype>|<Title> or <Doctype>|<Title>|<Container Number> or <Doctype>|<Title>|<FieldName>|<FieldValue>
+            // Accepted forms of one spec, told apart by their part count:
+            //   <Doctype>||<Title>
+            //   <Doctype>||<Title>||<Category> or <Doctype>||<Title>||SBRN(<Record Number>)
+            //   <Doctype>||<Title>||<FieldName>||<FieldValue>
+            //   <Doctype>||<Title>||<Category>||<FieldName>||<FieldValue>
+            //   <Doctype>||<Title>||<FieldName>||<FieldValue>||<FieldName>||<FieldValue>
+            //   <Doctype>||<Title>||<Category>||<FieldName>||<FieldValue>||<FieldName>||<FieldValue>
             var new_containers = Regex.Split(upload_field.Value, @"(?<!\|)\|\|\|(?!\|)");
 
             // ret is part of the loop condition, so a spec that fails stops the remaining nested
@@ -757,17 +764,20 @@
                         }
                     }
                 }
-                else if (new_container.Length == 6)
-                {
-                    // title + field + field value + field + field value
-                    var names = new[] { new_container[2], new_container[4] };
-                    var values = new[] { new_container[3], new_container[5] };
+                else if (new_container.Length == 7)
+                {
+                    // title + category + field + field value + field + field value
+                    // Only the two pairs drive the lookup; the category is used when a missing
+                    // container is created.
+                    var category = new_container[2];
+                    var names = new[] { new_container[3], new_container[5] };
+                    var values = new[] { new_container[4], new_container[6] };
                     if (!GetExistingContainerByField(names, values, doctype, container_number, ref container))
                     {
                         if (create_missing_containers)
                         {
                             created_container = CreateNewContainer(
-                                upload_fields, doctype, container_number, volume_title, null,
+                                upload_fields, doctype, container_number, volume_title, category,
                                 ref container, ref error_message);
 
                             if (!created_container)
@@ -785,9 +795,37 @@
                         }
                     }
                 }
+                else if (new_container.Length == 6)
+                {
+                    // title + field + field value + field + field value
+                    var names = new[] { new_container[2], new_container[4] };
+                    var values = new[] { new_container[3], new_container[5] };
+                    if (!GetExistingContainerByField(names, values, doctype, container_number, ref container))
+                    {
+                        if (create_missing_containers)
+                        {
+                            created_container = CreateNewContainer(
+                                upload_fields, doctype, container_number, volume_title, null,
+                                ref container, ref error_message);
+
+                            if (!created_container)
+                            {
+                                error_message = "Create new container failed - " + error_message;
+                                Logger.LogWarning(error_message);
+                                ret = false;
+                            }
+                        }
+                        else
+                        {
+                            error_message = "Search by container field found 0 results";
+                            Logger.LogWarning(error_message);
+                            ret = false;
+                        }
+                    }
+                }
                 else
                 {
-                    // One part, or more than six, cannot be mapped to a lookup mode and fails the
+                    // One part, or more than seven, cannot be mapped to a lookup mode and fails the
                     // whole Container New value.
                     error_message = "Invalid 'Container New' argument value - requires value based on Doctype||Container Title";
                     Logger.LogWarning(error_message);
